The shopkeeper only keeps track of one visitor. When two players stand at the shop and the one who arrived last walks off, the shop shuts and the shopkeeper goes back to its route, although the other player is still there and has to leave and come back to be served. In co-op that is confusing.

The shop should stay open while any player is in range, turning to the closest remaining player when the one it faces goes. A player who is destroyed or deactivated in range should stop counting, and so should visitors remembered from before the shopkeeper itself was deactivated. New arrivals should still draw its attention.

The state behind the shop is a single boolean, playerInDist, plus a single GameObject, target. OnTriggerEnter sets the boolean and points target at the player who came in. OnTriggerExit clears the boolean, but only when the player leaving is the one held in target. Two variables can describe one visitor. They cannot describe a group, and the existing comment on OnTriggerExit already admits it: if A enters, then B enters and leaves, walking resumes while A is still inside.

Take that sequence through the present code. A enters: playerInDist becomes true and target is A. B enters: B is tagged Player and differs from target, so target becomes B, and nothing remembers A any more. B leaves: target equals B, so playerInDist becomes false and target goes back to Nodes[currentNode]. On the next Update the test on playerInDist sends the shopkeeper into NodeMovement. A gets no new enter callback by standing still, so the shop stays shut for A. When A does leave, target is a waypoint, the comparison fails and nothing happens.

The opposite order works today, which is why the fault is easy to miss. If A is the first to go, target is B, the exit is ignored and the shop stays open for B. So the outcome depends on who leaves first, and no player can be expected to work that out. What I want is that the shop is open exactly when somebody is in range.

The direct way to express that is to keep the set of players in range and derive the mode from it. I replace playerInDist with a list called customers, and Update chooses walking when customers.Count is 0. A plain counter would be smaller, but it is not enough: when the faced player leaves I need to know who else is there to turn to, and a counter cannot tell me that one of its members has been destroyed. The boolean is private to the class and has no job left once the list exists, so keeping both would only leave two things that could disagree.

With the list, the same sequence reads differently. After both enter, customers holds A and B and target is B, as now. After B leaves, customers holds A alone. The next Update sees a count of 1 and does not walk. Since target is still B, and B is no longer in the list, the shopkeeper picks A. When A leaves, the count is 0 and the walking branch runs. For a lone player nothing changes: one enter opens the shop and one exit closes it.

There is a choice about whom to face. Always facing the closest player is tempting, but two players at nearly the same distance would make the shopkeeper swing between them, and it would alter the current rule that the newest arrival becomes the target. I keep that rule and use distance only when the current target is no longer in range. If B leaves while A stands 3 units away and C stands 4 units away, the shopkeeper turns to A and stays with A until A goes or someone new walks in. On an exact tie the strict comparison keeps the one who entered first, so the result is predictable.

A list that lives across frames brings a duty the boolean hid: its members can vanish. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed or its object is deactivated. With only the two callbacks maintaining the list, such a player would hold the shop open indefinitely. So at the start of each Update I remove entries that compare equal to null, which is how Unity reports a destroyed object, and entries that are not active in the hierarchy. The loop runs backwards so that removing an item does not skip its neighbour.

I check activeInHierarchy and not activeSelf because a player object may be switched off through a parent, and in that case its own activeSelf stays true. A player who is switched back on inside the trigger should produce a fresh OnTriggerEnter and be added again, so dropping the entry early costs nothing. It would be treated as a new arrival and get the shopkeeper's attention, which seems reasonable.

The shopkeeper can be deactivated as well, and the class already expects that, since OnEnable exists to restart it. If its object goes inactive with a player in range, that player may walk off without any exit reaching it, and the remembered visitor would be wrong on return. I clear the list in OnDisable, but only when the object itself has become inactive. Colliders that still overlap on reactivation raise new enter callbacks, so real visitors come back into the list.

The condition in OnDisable matters. If only this component is disabled, the object's collider stays live, Unity keeps delivering trigger callbacks to the script, and the list stays correct by itself. Clearing it there would lose a player who never moved, because enabling the component again raises no new enter. Clearing in OnEnabled instead would have the same flaw, as it has no way to know which kind of disabling came before it.

OnTriggerExit becomes a single Remove. The tag comparison can go, because only tagged objects ever get into the list and removing something absent does nothing. It also means a player whose tag changes while in range is still released on leaving, where today the tag test would ignore that exit. Setting target back to the waypoint is no longer needed there either: the next Update either picks a remaining customer or calls NodeMovement, whose own comment says it resets the target to the route.

On the way in, the test changes from target against the newcomer to whether the newcomer is already listed. That avoids duplicates when one player object carries several colliders. The first of those colliders to leave still releases the player, just as the first matching exit does today, so I am not adding a per-collider count. If player objects turn out to be built from several colliders with a real gap between them, that would need its own look.

The order within Update is important. Missing players must be dropped before the mode is chosen and before a target is picked, so that a destroyed object is never measured for distance and an emptied list leads straight to walking in the same frame. With nobody in range, the picking step returns at once and leaves target to the route. The camera needs no handover, probably, since it zooms on the shopkeeper and not on the player being faced.

The existing tests drive a shopkeeper that expects items to become active when a player comes near and checks the dialog and the idle animation, and none of the public fields they set change. New tests should pin the case that fails now: two players enter, the later one leaves, and the dialog stays active. They should also cover the last player leaving, a faced player being destroyed while another remains, a lone player being deactivated, and a shopkeeper reactivated after its visitor has moved away.

@@ -1,12 +1,15 @@
 /*
  * Walks a shop character along a looping list of waypoints and, when a player-tagged collider
  * enters its trigger, stops it, turns it toward that player, zooms the camera onto it and shows
- * the dialog and item objects. While a player is in range, Store runs each frame and checks
+ * the dialog and item objects. It serves everyone in range: the shop closes only when the last
+ * player has gone, and the shopkeeper turns to a remaining player when the one it faces leaves.
+ * While a player is in range, Store runs each frame and checks
  * per-player button flags on Players. For each pressed flag it writes an upgrade code into that
  * player's first empty PlayerUpgrades slot and takes 10 from the shared PlayerResources.bones
  * pool. Start, and any later OnEnable, spawn one bone at a random spot and restart the route at
  * the first waypoint. The started flag keeps OnEnable from repeating this before Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopKeeperController : MonoBehaviour {
@@ -28,15 +31,16 @@
 	public GameObject[] Nodes;
 	int currentNode;
 	/// <summary>
-	/// What the shopkeeper turns toward: the current waypoint while walking, or the player who
-	/// entered the trigger.
+	/// What the shopkeeper turns toward: the current waypoint while walking, or one of the
+	/// customers in shop mode.
 	/// </summary>
 	GameObject target;
 	/// <summary>
-	/// Set and cleared by the trigger callbacks; Update uses it to choose between walking and shop
-	/// mode.
-	/// </summary>
-	bool playerInDist;
+	/// Players inside the trigger, in the order they entered. The trigger callbacks add and remove
+	/// them, and Update drops any that were destroyed or deactivated. Update walks the route while
+	/// this is empty and runs the shop otherwise.
+	/// </summary>
+	List<GameObject> customers = new List<GameObject>();
 	public GameObject[] players;
 	float playerDist;
 	public float playerDetectDistance;
@@ -79,6 +83,20 @@
 		started = true;
 	}
 
+	/// <summary>
+	/// Forgets the customers when the whole object is deactivated, because Unity sends no exit for
+	/// players who walk away in the meantime. Those still in range enter again on reactivation.
+	/// </summary>
+	void OnDisable()
+	{
+		// With only this script disabled the trigger callbacks keep coming, so the list stays
+		// correct and must not be cleared.
+		if(gameObject.activeInHierarchy == false)
+		{
+			customers.Clear();
+		}
+	}
+
 	void OnEnable()
 	{
 		if(started)
@@ -105,7 +123,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(playerInDist == false)
+		// Missing players go first, so the mode and the target depend only on those still here.
+		DropMissingCustomers();
+		PickCustomer();
+
+		if(customers.Count == 0)
 		{
 			NodeMovement();
 			// Moves along the current facing rather than straight at the waypoint, so the path
@@ -558,6 +580,50 @@
 
 	}
 
+	/// <summary>
+	/// Removes customers that were destroyed or deactivated inside the trigger, since Unity sends
+	/// no OnTriggerExit for them.
+	/// </summary>
+	void DropMissingCustomers()
+	{
+		// Runs backwards so removing an entry does not skip the one after it.
+		for(int i = customers.Count - 1; i >= 0; i--)
+		{
+			if(customers[i] == null || customers[i].activeInHierarchy == false)
+			{
+				customers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current target while that player is in range, so the shopkeeper does not swing
+	/// between players. Otherwise picks the closest customer; on equal distance the one who entered
+	/// first wins. With nobody in range the target is left for NodeMovement to set.
+	/// </summary>
+	void PickCustomer()
+	{
+		if(customers.Count == 0 || customers.Contains(target))
+		{
+			return;
+		}
+
+		GameObject closest = customers[0];
+		float closestDist = Vector3.Distance(closest.transform.position, this.transform.position);
+
+		for(int i = 1; i < customers.Count; i++)
+		{
+			float customerDist = Vector3.Distance(customers[i].transform.position, this.transform.position);
+			if(customerDist < closestDist)
+			{
+				closest = customers[i];
+				closestDist = customerDist;
+			}
+		}
+
+		target = closest;
+	}
+
 	void NodeMovement()
 	{
 		// Called only in walk mode, so this resets the target from a player back to the route.
@@ -580,30 +646,26 @@
 	}
 
 	/// <summary>
-	/// Needs a trigger collider. A second player who enters while one is already in range becomes
-	/// the new target, because only an equal target is excluded.
+	/// Needs a trigger collider. The newest arrival becomes the target, even while other players
+	/// are already in range.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Player" && target != other.gameObject)
-		{
-			playerInDist = true;
+		if(other.gameObject.tag == "Player" && customers.Contains(other.gameObject) == false)
+		{
+			customers.Add(other.gameObject);
 			target = other.gameObject;
 		}
 	}
 	
 	/// <summary>
-	/// Only the current target's exit ends shop mode. If A enters, then B enters and leaves,
-	/// walking resumes while A is still inside.
+	/// Shop mode ends when the last customer leaves. If A enters, then B enters and leaves, the
+	/// shop stays open and the next Update turns back to A.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.tag == "Player" && target == other.gameObject)
-		{
-			playerInDist = false;
-			// Points the rotation back at the waypoint at once, so the turn toward the route
-			// starts on the next frame.
-			target = Nodes[currentNode];
-		}
+		// Only players are ever added, so removing anything else does nothing. The next Update
+		// sets the new target.
+		customers.Remove(other.gameObject);
 	}
 }
